In the row editor of the list filter, removing conditions is final. Deleting one row, or everything after a row, throws away the fields, values and logic the user entered, and they can only be typed in again. Calling Clear while rows are being edited has the opposite fault: the rows stay and come back in the next saved state. Clear should really empty the editor, and users should be able to undo and redo row changes and Clear, from the host's own buttons and with Ctrl+Z and Ctrl+Y, up to fifty steps. Loading another filter starts afresh.

Every structural change in the row editor goes through Row_Action. It switches on the action, inserts, groups or deletes rows, and calls LayoutRows. Nothing about the rows as they were is kept, so once the method returns, the removed conditions are gone. A user who picks the delete-following action on the wrong row loses everything below it in one click.

Clear has a related problem. It replaces _docState with an empty state, blanks FilterName and blanks the summary label, but it does not touch the rows. While a filter set is in use, GetStateXML begins with _docState = RowsState(), so the empty state is overwritten with whatever the rows still hold. If Clear is to be one of the steps a user can take back, it first has to do something in the editor, so I treat the two as one piece of work.

Take a filter named "Open" with conditions A, B and C. Today, delete-following on A leaves only A, and nothing can bring B and C back. With the new lines, the state holding A, B and C is kept before the switch runs, and Undo loads it again, including the logic that joined A to B. Redo then returns to A alone.

Now take Clear on that same filter while it is being edited. Today FilterName becomes empty, yet the next GetStateXML returns a state that still contains A, B and C, only without the name. Under the new lines Clear reloads the rows from the empty state, so the conditions are gone from the editor as well. Undo brings back the three conditions and the name "Open" together.

For the history I choose whole states over a record of individual removals. Recording "row 2 was removed from position 2" looks lighter, but the position goes stale as soon as another row is inserted, and delete-following also alters the logic of the row that stays. The control already has a full text form of its contents, the state XML, and already knows how to build rows from it. Keeping that text before each change covers insert, group, delete and Clear with one mechanism and needs no new format. What gets saved does not change.

Whole states have a cost. Values typed after a row action belong to no step of their own, so undoing that action also takes them back. This is why I want redo and not only undo: Undo keeps the rows exactly as they stand, typed values included, before it loads the older state, and Redo returns to them. The name travels with the state in the same way, so a name assigned after a row change goes back to the earlier one on Undo and returns on Redo.

Taking the snapshot must not disturb anything else. Calling GetStateXML for it would be easy, but that method assigns _docState as a side effect, and deleting a row would then quietly change the control's stored state. The new EditedState builds its own document from RowsState and leaves _docState alone. The step that writes the name attribute is shared by both through WriteName, so a kept state and a saved state carry the name by the same rule.

Only the four actions that alter rows take a snapshot. Rows also raise a refresh action, probably at times when they are still being filled, and reading the rows at such a moment could catch one half built. Enter runs the host's FilterApply handler, which may do anything, including loading another filter, so a snapshot around it makes no sense either. ChangesRows therefore names the four actions explicitly instead of excluding the other two.

After the action the rows are read once more and compared with the earlier text. If they are equal, no step is kept, so clearing an editor that is already empty does not leave an Undo that does nothing. How an entirely blank row appears in the state is decided by the row class. If it writes something there, deleting a blank row may count as a step whose undo shows no difference; that still has to be checked, and I can live with it because no entered data is involved.

SetStateXML does two jobs today: it takes over a state, and it shows it by computing the summary and loading the rows. Undo wants the first job and the rows, but not the summary. The label is hidden once a filter set is in use, and building a WHERE condition from a half-filled row is a needless risk in the middle of an undo. So I separate the part that parses the XML and reads the name into LoadState. SetStateXML keeps its order of work: state, name, summary, then rows.

The history belongs to one loaded filter. SetStateXML and InitFilterSet both forget it when they finish, because stepping back from a freshly loaded filter into conditions of the previous one would be surprising, and with another filter set the columns might not even match. The usual caller sets the filter set first and the saved state directly after it, which simply leaves the history empty twice. The event is raised only if there was something to forget.

Hosts get Undo, Redo, CanUndo, CanRedo and an UndoStateChanged event for enabling their buttons. For the keyboard I override ProcessCmdKey, since the focus normally sits in one of the row's controls and the key passes through the filter on its way up. A text box that can undo its own typing keeps both keys, and so does a combo box that accepts typed text. When there is no step to take, the key goes on to the base class, so a form that uses the same shortcut still receives it in that case.

Two smaller matters remain. Reloading the rows removes the control that had the focus, and a second Ctrl+Z would then miss the filter, so after a step the focus is put back inside if it was there before. The number of steps is capped at fifty by dropping the oldest. Undo and Redo only move a state from one list to the other, so together they cannot grow beyond the cap.

A test should build three conditions, delete everything after the first, and check that Undo followed by GetStateXML gives the original state and that Redo gives the single condition. It should type a value before Undo and find it again after Redo. It should check that Clear in the editor yields a state without the old conditions and that Undo restores conditions and name. It should also check that a new row action after Undo makes CanRedo false, that SetStateXML leaves both flags false, and that the fifty-first change drops only the oldest step.

@@ -12,7 +12,8 @@
     /// The filter of a list: rows of "field relation value(s)" joined by And/Or, kept as the state XML
     /// the filter rows write (&lt;filter&gt;&lt;row&gt;&lt;field value alias/&gt;&lt;relation value datatype/&gt;
     /// &lt;values from to/&gt;&lt;logic value/&gt;&lt;/row&gt;...), and turned into the WHERE condition of the
-    /// list's query. The text shown is a summary of the conditions.
+    /// list's query. The text shown is a summary of the conditions. While the filter is edited as rows,
+    /// changes to the rows can be undone and redone.
     /// </summary>
     public class DGFilter : UserControl
     {
@@ -36,7 +37,18 @@
             return doc;
         }
 
+        /// <summary>Loads a filter and shows it; the undo steps of the previous one are forgotten.</summary>
         public void SetStateXML(string sXML)
+        {
+            LoadState(sXML);
+            lblSummary.Text = GetWhere(out bool _);
+            if (_oFilterSet != null)
+                LoadRows();
+            ForgetHistory();
+        }
+
+        /// <summary>Takes over the conditions and the name of a state, without showing them.</summary>
+        private void LoadState(string sXML)
         {
             XmlDocument doc = NewState();
             if (!string.IsNullOrEmpty(sXML))
@@ -46,28 +58,28 @@
             _docState = doc;
             XmlAttribute attName = doc.DocumentElement.Attributes["name"];
             FilterName = attName == null ? string.Empty : attName.Value;
-            lblSummary.Text = GetWhere(out bool _);
-            if (_oFilterSet != null)
-                LoadRows();
         }
 
         public string GetStateXML()
         {
             if (_oFilterSet != null)
                 _docState = RowsState();
-            if (FilterName != "")
-            {
-                _docState.DocumentElement.SetAttribute("name", FilterName);
-            }
+            WriteName(_docState);
             return _docState.OuterXml;
         }
 
-        /// <summary>Removes every condition.</summary>
+        /// <summary>Removes every condition, in the rows too when they are edited (this can be undone).</summary>
         public void Clear()
         {
+            string sBefore = _oFilterSet == null ? null : EditedState();
             _docState = NewState();
             FilterName = string.Empty;
             lblSummary.Text = string.Empty;
+            if (sBefore != null)
+            {
+                LoadRows();
+                RecordChange(sBefore);
+            }
         }
 
         /// <summary>The condition (without WHERE) of the filter's rows; "" for no filter (built, macros resolved, by
@@ -91,6 +103,7 @@
             lblSummary.Visible = false;
             AutoScroll = true;
             LoadRows();
+            ForgetHistory();
         }
 
         internal void AddChildControl(Control ctl)
@@ -155,6 +168,8 @@
 
         internal void Row_Action(object sender, FilterRow.FilterRowActionEventArgs args)
         {
+            // taken before the rows change, so that the action can be undone
+            string sBefore = ChangesRows(args.Action) ? EditedState() : null;
             switch (args.Action)
             {
                 case FilterRow.FilterRowActions.INSERT:
@@ -182,6 +197,127 @@
                     break;
             }
             LayoutRows();
+            if (sBefore != null)
+                RecordChange(sBefore);
+        }
+        #endregion
+
+        #region Undo and redo of the row changes (each step is the whole state, as XML)
+        private const int MAX_UNDO = 50;
+        private readonly System.Collections.Generic.List<string> _colUndo = new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.List<string> _colRedo = new System.Collections.Generic.List<string>();
+
+        /// <summary>Raised when CanUndo or CanRedo may have changed.</summary>
+        public event EventHandler UndoStateChanged;
+
+        public bool CanUndo
+        {
+            get { return _colUndo.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _colRedo.Count > 0; }
+        }
+
+        /// <summary>Goes back to the filter before the last row change or Clear (values typed since go too).</summary>
+        public void Undo()
+        {
+            Step(_colUndo, _colRedo);
+        }
+
+        /// <summary>Returns to the filter as it was before the last Undo.</summary>
+        public void Redo()
+        {
+            Step(_colRedo, _colUndo);
+        }
+
+        private void Step(System.Collections.Generic.List<string> colFrom, System.Collections.Generic.List<string> colTo)
+        {
+            if (colFrom.Count == 0)
+                return;
+            string sState = colFrom[colFrom.Count - 1];
+            colFrom.RemoveAt(colFrom.Count - 1);
+            colTo.Add(EditedState());
+            bool bFocused = ContainsFocus;
+            LoadState(sState);
+            LoadRows();
+            // the focused control went with its row: keep the focus in the filter
+            if (bFocused && !ContainsFocus)
+                SelectNextControl(null, true, true, true, false);
+            RaiseUndoStateChanged();
+        }
+
+        /// <summary>Keeps the state before a change as an undo step, if the change made a difference.</summary>
+        private void RecordChange(string sBefore)
+        {
+            if (EditedState() == sBefore)
+                return;
+            _colUndo.Add(sBefore);
+            if (_colUndo.Count > MAX_UNDO)
+                _colUndo.RemoveAt(0);
+            _colRedo.Clear();
+            RaiseUndoStateChanged();
+        }
+
+        private void ForgetHistory()
+        {
+            if (!CanUndo && !CanRedo)
+                return;
+            _colUndo.Clear();
+            _colRedo.Clear();
+            RaiseUndoStateChanged();
+        }
+
+        private void RaiseUndoStateChanged()
+        {
+            if (UndoStateChanged != null)
+                UndoStateChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>The state of the rows as they are now, with the name; _docState is left alone.</summary>
+        private string EditedState()
+        {
+            XmlDocument doc = RowsState();
+            WriteName(doc);
+            return doc.OuterXml;
+        }
+
+        private void WriteName(XmlDocument doc)
+        {
+            if (FilterName != "")
+            {
+                doc.DocumentElement.SetAttribute("name", FilterName);
+            }
+        }
+
+        private static bool ChangesRows(FilterRow.FilterRowActions action)
+        {
+            return action == FilterRow.FilterRowActions.INSERT || action == FilterRow.FilterRowActions.GROUP
+                || action == FilterRow.FilterRowActions.DELETE || action == FilterRow.FilterRowActions.DELETEFOLLOWING;
+        }
+
+        /// <summary>Ctrl+Z and Ctrl+Y, unless the focused control has typing of its own to undo.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool bUndo = keyData == (Keys.Control | Keys.Z) && CanUndo;
+            bool bRedo = keyData == (Keys.Control | Keys.Y) && CanRedo;
+            if ((bUndo || bRedo) && !HasOwnUndo(FromChildHandle(msg.HWnd)))
+            {
+                if (bUndo)
+                    Undo();
+                else
+                    Redo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool HasOwnUndo(Control ctl)
+        {
+            if (ctl is TextBoxBase txt)
+                return txt.CanUndo;
+            return ctl is ComboBox cbo && cbo.DropDownStyle != ComboBoxStyle.DropDownList;
         }
         #endregion
     }
